Background login gives up after a single try. When it faults without any server response, for instance on a brief connection drop, the player stays logged out even though another try might succeed. Such unanswered logins should be tried again, up to three attempts in all, before the fault is reported. A fault that carries a server response should still be reported at once.

LoginUser builds a login delegate that creates one LoginTask, executes it, and passes the outcome to args: NotifyLoginSuccess when it works, NotifyLoginFault when it does not. The fault handler receives an untyped object and runs it through an as-cast to UnityHttp.Response. Either way the first outcome is final, so a momentary loss of connection counts exactly as much as a considered refusal from the server.

The as-cast already separates the two situations I care about. If the payload is a Response, the server has answered, and asking again straight away with the same user would most likely bring the same answer. If the cast gives null, there is no answer to pass on, and that is where another attempt is worth making. Retrying every fault would be simpler, but it would repeat refused logins and delay the report for them. I also don't want to base the decision on status codes, because nothing in this handler reads them today. What still has to be checked is that LoginTask hands over something other than a Response when the connection fails; if it wraps such failures in a Response, they will go on being reported after the first attempt.

The delegate can call itself, provided it is declared before the lambda is assigned, and a local counter captured beside it bounds the attempts. Each pass creates a fresh LoginTask, so I don't depend on a task being safe to execute twice. The limit belongs in a named constant next to the args field. I am leaving out a pause between attempts: it would need some scheduling that this method does not have, and three tries stay cheap. The cost is that an outage lasting longer than those tries still ends in a fault.

Take a fault whose payload is a plain string such as "timeout". Today one LoginTask runs and NotifyLoginFault receives null. With the limit at three, the counter goes from 3 to 2 and the login runs again, then to 1 and it runs once more, then to 0, and only then does NotifyLoginFault receive null. If the second attempt succeeds, NotifyLoginSuccess is called and no fault is reported at all. With a Response as the payload, one attempt runs and that same Response is passed on, as it is now.

When all three attempts go unanswered, the one thing a listener on args notices is timing: the fault arrives later than before, though still once and still as null. AuthorizationState adds this controller's activation tasks to its own sequence, and that call needs no change. Tests should pin down three cases: three unanswered faults give three attempts and a single null fault, an unanswered fault followed by success gives only the success, and a fault with a Response gives no second attempt.

@@ -27,6 +27,10 @@
         private CharacterCreationController characterCreationController;
         private SyncUserScreenController syncUserScreenController;
 
+        // Total number of login attempts, the first one included, made while the server gives no
+        // response.
+        private const int MaxLoginAttempts = 3;
+
         private AuthorizationArgs args;
 
         public AuthorizationController(GameManager gameManager, AbstractController parent) : base(gameManager, parent)
@@ -187,8 +191,13 @@
 
         void LoginUser(User user)
         {
-            System.Action login = () =>
-            {
+            int attemptsLeft = MaxLoginAttempts;
+
+            // Declared before it is assigned so that the fault handler can start it again.
+            System.Action login = null;
+            login = () =>
+            {
+                attemptsLeft--;
                 var task = new LoginTask(user);
                 task.Execute(() =>
                 {
@@ -196,9 +205,18 @@
                 },
                     (object response) =>
                     {
-                        // A fault payload that is not a Response is passed on as null through the
-                        // as-cast.
-                        args.NotifyLoginFault(response as UnityHttp.Response);
+                        // A fault payload that is not a Response becomes null through the as-cast.
+                        var serverResponse = response as UnityHttp.Response;
+
+                        // Without a server response the login is tried again while attempts
+                        // remain. A fault that carries a response is final.
+                        if (serverResponse == null && attemptsLeft > 0)
+                        {
+                            login();
+                            return;
+                        }
+
+                        args.NotifyLoginFault(serverResponse);
                     });
             };
 
